Tests hand over a list of replies for the modal dialogs a window will open, but get nothing back. A reply whose dialog never opens goes unnoticed: the test passes, and the reply stays armed for whatever dialog comes later. Tests that care about titles must collect them by hand inside each reply. A test should be able to learn which dialogs were answered, in order, with their titles and visible buttons, see how many replies are still unused, fail when an expected dialog never opens, and withdraw unused replies. Existing calls must keep working unchanged.

Answer puts its steps in a queue, starts a timer with an interval of 50, and on each tick looks for an open modal form it has not seen before. When it finds one, it dequeues the next step and runs it on that form. The method returns void, so once it has been called the test has no handle on any of this: neither the queue nor the timer nor the dialogs can be reached from outside.

The weakness shows when a window opens fewer dialogs than the test expects. The timer is disposed only when the queue reaches zero, so a leftover step keeps it ticking and nothing says so. Take Answer(Click("Yes"), Click("OK")) against a window that asks one question titled "Confirm". Today the first step clicks Yes, the queue stays at one, and the test goes on as though both dialogs had appeared. If a confirmation message is dropped from the window by mistake, a test written this way does not notice.

The leftover step can also do harm later. If the same test calls Answer again, there are two timers, each with its own seen set, and both can reach for the next dialog. The stale OK step may then get a form that was meant for somebody else. Whether this can cross from one test to the next depends on how the test threads are run, which still has to be checked, but within a single test it follows directly from the code.

The second gap is knowing what was answered. PostingRuleTests already wraps its steps in lambdas that add f.Text to a list before clicking OK, which tells me the titles are worth asserting on. Having the helper record them is the natural place, since it already holds the form at the right moment. I want the visible buttons as well, because which choices a dialog offers is as much part of its behaviour as its title.

So Answer returns a small object, AnsweredDialogs, with Captions, Buttons and Waiting, plus WaitForAll and Dispose. For the example above, Captions holds the one entry "Confirm", Waiting is 1, and WaitForAll throws with the text "1 dialog(s) never opened; answered: Confirm". If both dialogs do open, Waiting is 0, both titles are there in order, and WaitForAll returns the same object so that an assertion can follow on directly.

I considered making Answer itself strict, for instance by throwing when steps remain after some time. That would alter tests that today pass with a spare step, and an exception out of a timer tick is an awkward way to fail a test anyway. A Dispose on the base class that checks leftovers has the same drawback and could collide with derived classes that clean up on their own. An opt-in result avoids both: a call such as Answer(Click("Yes")) used as a plain statement compiles and behaves as before, because ignoring a return value is legal.

The order inside the tick matters. The step usually closes the form, so the title and the buttons have to be read before it runs. I also take the step from the queue before recording. If a dialog turns up when no step is left, which can happen for Answer with no arguments, Dequeue throws just as it does now and no caption is recorded for a dialog nobody answered. The seen.Add call stays first, so the same form is still handled only once.

The recorded button texts should match what Click accepts, otherwise a test could read "&Yes" and have to ask for "Yes". Both therefore go through one private helper, ButtonText, which does the ampersand replacement that Click does inline at present. Click finds the same button as before. Buttons lists only visible ones, and like Click it looks at the form's direct controls, so a button nested in a panel does not appear. The order is that of the Controls collection, which need not be the order on screen, so tests should compare them without relying on position.

WaitForAll runs the window's messages through the existing Pump helper, which is probably the right bound on waiting, since other waits in these tests rest on it. This covers a dialog that opens shortly after the call that triggers it. Dispose simply stops the timer, so a using block around the action guarantees that unused steps are withdrawn even when an assertion fails. Disposing twice, once from the last tick and once from the using block, is harmless for a WinForms timer.

Tests should pin down four things: two dialogs give two captions in opening order; a spare step leaves Waiting at 1 and makes WaitForAll throw; after Dispose a later dialog is left alone by the old steps; and a button written with an ampersand is recorded without it. PostingRuleTests could then drop its hand-made caption lambdas, but that is a separate step and nothing here forces it. The class summary also gains a few words, since it points readers to Answer and should say that the result tells which dialogs they were.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Signs in to a freshly loaded web-service stand-in and points the settings at the QuickBooks
     /// stand-in company, as the setup wizard would. Dialogs the window opens are answered by
-    /// <see cref="Answer"/>.
+    /// <see cref="Answer"/>, whose result tells which dialogs they were.
     /// </summary>
     public abstract class WindowTestBase
     {
@@ -114,24 +114,71 @@
 
         /// <summary>
         /// Answers the next modal dialogs in turn: each step gets the dialog once it is open.
+        /// The result records the dialogs; dispose it to withdraw the steps that had none.
         /// </summary>
-        protected static void Answer(params Action<Form>[] steps)
+        protected static AnsweredDialogs Answer(params Action<Form>[] steps)
         {
             var queue = new Queue<Action<Form>>(steps);
             var seen = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
+            var answered = new AnsweredDialogs(timer, queue);
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
                 if (dialog == null) return;
                 seen.Add(dialog);
-                queue.Dequeue()(dialog);
+                var step = queue.Dequeue();
+                // The step may close the dialog, so it is recorded first.
+                answered.Record(dialog);
+                step(dialog);
                 if (queue.Count == 0) timer.Dispose();
             };
             timer.Start();
+            return answered;
         }
 
         /// <summary>Clicks the dialog's button of that text (a message box's Yes or OK).</summary>
-        protected static Action<Form> Click(string text) => f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+        protected static Action<Form> Click(string text) => f => f.Controls.OfType<Button>().First(b => ButtonText(b) == text).PerformClick();
+
+        private static string ButtonText(Button button) => button.Text.Replace("&", "");
+
+        /// <summary>The dialogs that the steps of one <see cref="Answer"/> have got so far, in the order they opened.</summary>
+        protected sealed class AnsweredDialogs : IDisposable
+        {
+            private readonly Timer timer;
+            private readonly Queue<Action<Form>> waiting;
+
+            internal AnsweredDialogs(Timer timer, Queue<Action<Form>> waiting)
+            {
+                this.timer = timer;
+                this.waiting = waiting;
+            }
+
+            /// <summary>The title of each dialog.</summary>
+            public List<string> Captions { get; } = new List<string>();
+
+            /// <summary>The texts of each dialog's visible buttons, as <see cref="Click"/> takes them.</summary>
+            public List<List<string>> Buttons { get; } = new List<List<string>>();
+
+            /// <summary>The number of steps that no dialog has opened for yet.</summary>
+            public int Waiting => waiting.Count;
+
+            internal void Record(Form dialog)
+            {
+                Captions.Add(dialog.Text);
+                Buttons.Add(dialog.Controls.OfType<Button>().Where(b => b.Visible).Select(ButtonText).ToList());
+            }
+
+            /// <summary>Runs the window's messages until every step has got its dialog; throws if one never opens.</summary>
+            public AnsweredDialogs WaitForAll()
+            {
+                if (Pump(() => Waiting, n => n == 0) > 0)
+                    throw new InvalidOperationException(Waiting + " dialog(s) never opened; answered: " + string.Join(", ", Captions));
+                return this;
+            }
+
+            /// <summary>Withdraws the steps still waiting, so that they answer no later dialog.</summary>
+            public void Dispose() => timer.Dispose();
+        }
     }
 }
